When the date format changes, the configuration screen updates its three date labels one after another inside a single try block. If one label holds text that cannot be converted from the old format, the error is logged and the labels after it are skipped. They keep showing text in a format that no longer applies, and the new time zone is not recorded either. A single bad label should not hold back the others. Any label whose date cannot be converted should show the new format's pattern, just like an unfilled label.

DateTimeEvent first parses the old and new time zones. It then handles dateLabelOne, dateLabelTwo and dateLabel in turn with the same rule. If the label text equals the pattern string of e.mOldFormat, it is replaced by the pattern of e.mNewFormat. Otherwise the text goes to Date.ConvertStringDateFormat, and the result becomes the label text. Only after all three labels does it assign this.newTimeZone. The whole body sits in one try block whose catch writes to ExceptionLog.

The weakness is in how the three labels share that try block. The comment above the time zone assignment already says that if a conversion throws, the field keeps the previous zone. The same throw also leaves every later label untouched. Say dateLabelOne holds a date string that the old format cannot parse, while dateLabelTwo and dateLabel still show the old pattern. Today the first conversion throws and the handler logs "システム設定監視中にエラーが発生:". dateLabelOne keeps its unconvertible text. The other two still show the old pattern after the format has changed, and newTimeZone stays at the old zone. The screen now mixes two formats. The next DateTimeEvent compares against the new old-format pattern, so those two labels no longer match it. They would then be fed to the converter as if they were dates.

I want each label handled on its own, with a defined fallback. The three blocks are identical apart from the label. So I pull the rule into one private method that takes the current text and the two formats and returns the text to show. The method returns the new pattern when the text equals the old pattern. Otherwise it tries the conversion. If the conversion throws, it logs the error and returns the new pattern. The label then looks exactly as it would after ClearScreen or SetLanguages, and the next format change treats it as unfilled. In the same scenario, dateLabelOne shows the new pattern and so do dateLabelTwo and dateLabel. newTimeZone receives the parsed new zone.

I considered one try/catch around each of the three existing blocks instead of a helper. That would triple the error handling in a method that is already repetitive, and the three copies could drift apart. I also considered leaving the unconvertible text in place. But a date in a stale format beside labels in the new format is exactly the inconsistency I am trying to remove. The pattern string is the one state the rest of the code already understands as "no date here". The helper returns a string rather than taking a label, so it makes no assumption about the control type of the date labels.

Scope matters too. Only the conversion call is guarded inside the helper. Date.GetFormatString for either format is called outside that inner try, as it is today. A failure there still propagates to the catch in DateTimeEvent. The time zone parsing at the top is also unchanged. If either parse throws, no label changes and the stored zone stays as it was, and that comment stays true. For a label that converts cleanly, the result is the same text as before, since the same call with the same arguments produces it.

The order of effects stays the same: the three labels update first, then the zone is stored. The comment on the zone assignment claims that a conversion failure keeps the previous zone. That becomes false, so I rewrite it to say that only errors outside the conversion itself prevent the assignment. The comment above the label updates also gains a sentence about the fallback. The file header describes DateTimeEvent, so it should mention the fallback as well.

The conversion failure gets its own ExceptionLog message, written in the same style as the other messages in this file. A log reader can then tell a single label's conversion failure from a failure of the whole handler.

A test should cover three cases. First, a label holding the old pattern ends up with the new pattern. Second, a label holding a valid date in the old format is converted. Third, a label whose text makes ConvertStringDateFormat throw ends up with the new pattern, while the other two labels are still processed and newTimeZone is set to the parsed new zone. Callers still invoke DateTimeEvent with the same arguments, so nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Fills the captions of a configuration user control with text from LanguageData and keeps three
  * date labels in step with the date format held by CatRegistry. SetLanguages sets every caption
  * and tooltip and puts the current format's pattern string into the date labels. DateTimeEvent
- * rewrites those labels when the date format changes and stores the new time zone in a field.
+ * rewrites those labels when the date format changes, falling back to the new pattern for any
+ * label whose date cannot be converted, and stores the new time zone in a field.
  * ClearScreen disables the input panels, empties the fields and resets the date labels to the
  * pattern string. Each of these three methods catches any exception and logs it to ExceptionLog,
  * so a failure can leave the control partly updated instead of passing the error on.
@@ -112,42 +113,16 @@
 
 				// Each label holds either the old format's pattern string, as SetLanguages or
 				// ClearScreen left it, or an actual date written in the old format. A pattern is
-				// swapped for the new pattern. Any other text is converted from the old format to
-				// the new one.
-				if (string.Compare(dateLabelOne.Text, Date.GetFormatString(e.mOldFormat)) == 0)
-				{
-					dateLabelOne.Text = Date.GetFormatString(e.mNewFormat);
-				}
-				else
-				{
-					string sDate = Date.ConvertStringDateFormat(dateLabelOne.Text, e.mOldFormat, e.mNewFormat);
-					dateLabelOne.Text = sDate;
-				}
-
-				// Same rule as the first label: a pattern becomes the new pattern, and a date is
-				// converted.
-				if (string.Compare(dateLabelTwo.Text, Date.GetFormatString(e.mOldFormat)) == 0)
-				{
-					dateLabelTwo.Text = Date.GetFormatString(e.mNewFormat);
-				}
-				else
-				{
-					string sDate = Date.ConvertStringDateFormat(dateLabelTwo.Text, e.mOldFormat, e.mNewFormat);
-					dateLabelTwo.Text = sDate;
-				}
-
-				// Same rule again for the third label.
-				if (string.Compare(dateLabel.Text, Date.GetFormatString(e.mOldFormat)) == 0)
-				{
-					dateLabel.Text = Date.GetFormatString(e.mNewFormat);
-				}
-				else
-				{
-					string sDate = Date.ConvertStringDateFormat(dateLabel.Text, e.mOldFormat, e.mNewFormat);
-					dateLabel.Text = sDate;
-				}
-				// The new zone is stored only after all three labels have been updated; if a
-				// conversion throws, the field keeps the previous zone.
+				// swapped for the new pattern, and a date is converted from the old format to the
+				// new one. A date that cannot be converted is logged and replaced by the new
+				// pattern, so one bad label does not stop the others from being updated.
+				dateLabelOne.Text = ConvertDateLabelText(dateLabelOne.Text, e.mOldFormat, e.mNewFormat);
+				dateLabelTwo.Text = ConvertDateLabelText(dateLabelTwo.Text, e.mOldFormat, e.mNewFormat);
+				dateLabel.Text = ConvertDateLabelText(dateLabel.Text, e.mOldFormat, e.mNewFormat);
+
+				// The new zone is stored after all three labels have been updated. A failed date
+				// conversion no longer prevents this; only an error outside the conversion itself
+				// leaves the field at the previous zone.
 				this.newTimeZone = newTimeZone;
 			}
 			catch (Exception ex)
@@ -202,5 +177,30 @@
 				ExceptionLog.Instance.Write("画面クリア中にエラー: ", ex);
 			}
 		}
+
+		// 日付ラベルの文字列を新しい日付形式に合わせます。
+		private string ConvertDateLabelText(string text, DateFormat oldFormat, DateFormat newFormat)
+		{
+			string newPattern = Date.GetFormatString(newFormat);
+
+			// A label still showing the old pattern has no date to convert, so it simply takes
+			// the new pattern.
+			if (string.Compare(text, Date.GetFormatString(oldFormat)) == 0)
+			{
+				return newPattern;
+			}
+
+			try
+			{
+				return Date.ConvertStringDateFormat(text, oldFormat, newFormat);
+			}
+			catch (Exception ex)
+			{
+				// Text that cannot be read in the old format is not left behind in a format that
+				// no longer applies; the label falls back to the new pattern, as if unfilled.
+				ExceptionLog.Instance.Write("日付形式の変換中にエラーが発生: ", ex);
+				return newPattern;
+			}
+		}
 	}
 }
